The trace block map tests say too little about how used regions are grouped into runs. Totals and a few offsets are checked, but not the size and number of runs a caller gets when walking the map to its end. Nothing pins the gap length at which two regions stop sharing a run, or a repeated calculation on one map. The map that starts at block zero also contradicts itself: its free counts disagree with its block positions. Please make the test maps consistent and cover these cases, keeping every existing check.

The test map is a hand-typed XML string in which every chunk carries its start block, its length and two free counts. The free counts are redundant: each follows from where the neighbouring regions begin and end. Typing them by hand works for one map, but it makes every further map a small exercise in arithmetic, and nothing in the test code notices when the numbers disagree.

They already disagree in one place. The case starting at block zero takes the shared string and substitutes the first chunk's position and leading count. The first chunk then covers blocks 0 to 15, yet its trailing count is still 19, while the next chunk still sits at block 99 and also claims 19 free blocks before it. The real distance is 83. The present assertions there look only at the first used cluster and block 12, so the contradiction does no visible harm, but I would not want to assert anything about later regions on top of it.

So the first step is to describe a map by its regions alone, as pairs of start block and length, and derive the free counts. For the shared map the regions are 16 blocks at 64, 11 at 99 and 5 at 114. Walking them gives leading counts of 64, 19 and 4 and trailing counts of 19 and 4, and I keep 100 for the tail after the last region. That is the same text the constant spells out now, character for character, so the tests using the shared map load the same input as before.

For the map at block zero, the same derivation gives a leading count of 0, a trailing count of 83 and a leading count of 83 for the region at 99. The first used cluster should still be 0 and block 12 should still land at 12 * 512, since both depend on the first region. I can now also say where block 99 goes: after the first run's 2 clusters and 3 blocks into its own, at 2 * 4096 + 3 * 512.

The alternative is to keep the string and add more substitutions to it. That would fix the one inconsistent map, but the gap cases need maps of a different shape, and each substitution would have to touch both sides of every gap it moves. A small builder is shorter than the second or third such replacement. It does mean the shared map can no longer be a constant; a static readonly field serves, because no attribute argument needs it.

The loading helper needs to accept any map text. I keep the existing signature, which goes on using the shared map, and let it delegate to an overload that takes the XML first. The block-zero case can then use the same setup as the rest. One small difference follows: that case now sets the preferred minimum chunk size explicitly to zero instead of leaving it untouched. That is the setting under which merging is left to the gap rule, which is what its new run assertions rely on.

The second gap is the iteration. Around the leading free check, the present assertions look at a single chunk: 2 clusters and 2 * 4096 bytes. Nothing there goes on to the merged run or confirms that the walk ends. A map that reported the right total but handed out its pieces wrongly could slip through. I want a helper that walks from the beginning until there is no next chunk, checks that each byte size is its cluster count times 4096, and returns the cluster counts in order.

For the shared map that list should be 2 and 3. The second number comes from the regions at 99 and 114 sharing a run: 3 alignment blocks, 11 used, 4 in the gap and 5 used make 23 blocks, which round up to 3 clusters. The existing offset check for block 116 does not prove that sharing, since the block would land at the same offset if the two regions were kept apart. With the large preferred minimum the list should be the single value 7, matching the total asserted there. An ordered list catches a missing run, an extra run and a wrong split in one comparison.

The gap rule deserves its own boundary case. The shared map has one gap of 4 blocks, well under a cluster, and one of 19, well over, so a rule that was off by one would satisfy both. I fix the second region at block 88 with 8 blocks and let the first one start at 64 with either 17 or 16 blocks, leaving a gap of 7 or 8. The cluster is 8 blocks, so these are the two sides of the limit.

With 17 blocks the gap is 7, the regions merge, and 17 + 7 + 8 gives 32 blocks, one run of 4 clusters. With 16 blocks the gap is exactly one cluster, so the runs stay apart at 2 and 1 clusters. Block 88 lands 24 blocks in for the first case and 16 for the second. The offset alone is not enough for the first case: kept apart, the regions would take 3 and 1 clusters and block 88 would land at the same 24 blocks. Only the list of runs tells the two outcomes apart.

I take the limit to be strict, so that a gap equal to a cluster does not merge. That is how the comments in these tests describe the rule, and it is also the sensible reading, since bridging a whole free cluster would only cost space. The calculation itself probably compares this way, but that is the one expectation here worth confirming against it when the case first runs.

The last piece is calculating twice on one map. A caller that changes the available cluster count and calculates again should get values for the new count. With 8 clusters available, the spare space is 6 * 4096 - 36 * 512 = 6144 bytes against 83 * 512 = 42496 bytes of leading free space, a factor of about 0.145, so the first run's 64 free blocks shrink to 2 clusters. With 100 available the factor is capped at 1 and the same blocks take all 8. Asserting 2 and then 8 on a single object shows that the factor is renewed and not kept from the first calculation.

After the second calculation I also walk the runs and expect 2 and 3 again, because more available space should change only the free space between runs, not the runs themselves. I leave the second run's scaled leading space out. Its 19 free blocks include the 3 alignment blocks, and whether those count at full scale is a rounding detail I cannot settle from these tests. Every present assertion stays as it is; the new ones sit beside them.

@@ -5,6 +5,7 @@
  * the leading free cluster values come from the last calculate. Loading refuses malformed XML,
  * DTDs and missing files.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Msclr.Tests
@@ -13,17 +14,37 @@
     {
         // Three used regions in 512-byte blocks: 16 blocks at 64 (after 64 free), then (after a 19-block
         // gap) 11 at 99, then (after a 4-block gap, shorter than a cluster) 5 at 114, then a long free tail.
-        private const string Map =
-            "<map>" +
-            "<chunk><block>64</block><leading_free_block_count>64</leading_free_block_count><trailing_free_block_count>19</trailing_free_block_count><block_count>16</block_count></chunk>" +
-            "<chunk><block>99</block><leading_free_block_count>19</leading_free_block_count><trailing_free_block_count>4</trailing_free_block_count><block_count>11</block_count></chunk>" +
-            "<chunk><block>114</block><leading_free_block_count>4</leading_free_block_count><trailing_free_block_count>100</trailing_free_block_count><block_count>5</block_count></chunk>" +
-            "</map>";
+        private static readonly string Map = BuildMap((64, 16), (99, 11), (114, 5));
+
+        // Derives the free counts from the region positions, so that they always agree with the
+        // blocks. The tail after the last region is 100 free blocks.
+        private static string BuildMap(params (long block, long count)[] regions)
+        {
+            var xml = "<map>";
+            long end = 0;
+            for (int i = 0; i < regions.Length; i++)
+            {
+                var (block, count) = regions[i];
+                long leading = block - end;
+                end = block + count;
+                long trailing = i + 1 < regions.Length ? regions[i + 1].block - end : 100;
+                xml += "<chunk><block>" + block + "</block>" +
+                    "<leading_free_block_count>" + leading + "</leading_free_block_count>" +
+                    "<trailing_free_block_count>" + trailing + "</trailing_free_block_count>" +
+                    "<block_count>" + count + "</block_count></chunk>";
+            }
+            return xml + "</map>";
+        }
 
         private static trace_block_map LoadMap(long availableClusters, long preferredMinimumBytes = 0)
         {
+            return LoadMap(Map, availableClusters, preferredMinimumBytes);
+        }
+
+        private static trace_block_map LoadMap(string xml, long availableClusters, long preferredMinimumBytes = 0)
+        {
             var map = new trace_block_map();
-            Assert.True(map.Load(Map));
+            Assert.True(map.Load(xml));
             // 4096-byte clusters hold eight 512-byte blocks.
             map.set_cluster_size_bytes(4096);
             map.set_available_cluster_count(availableClusters);
@@ -31,6 +52,19 @@
             // chunks across longer gaps, as a later test shows.
             map.set_preferred_minimum_chunk_bytes(preferredMinimumBytes);
             return map;
+        }
+
+        // Walks the runs of the last calculate to the end and returns their cluster counts in order.
+        private static List<long> WalkRuns(trace_block_map map)
+        {
+            var clusters = new List<long>();
+            map.begin_chunks();
+            while (map.next_chunk())
+            {
+                Assert.Equal(map.chunk_clusters() * 4096, map.chunk_bytes());
+                clusters.Add(map.chunk_clusters());
+            }
+            return clusters;
         }
 
         [Fact]
@@ -55,21 +89,38 @@
             // Block 116 is 17 blocks past 99, through the 4-block gap into chunk 3, which shares
             // chunk 2's run.
             Assert.Equal(2 * 4096 + 3 * 512 + 17 * 512, map.block_to_byte_offset(116));
+            // The walk yields the merged runs, not the three regions of the map.
+            Assert.Equal(new long[] { 2, 3 }, WalkRuns(map));
         }
 
         [Fact]
         public void Map_whose_first_chunk_starts_at_block_zero_keeps_cluster_zero_as_first_used()
         {
-            var map = new trace_block_map();
-            Assert.True(map.Load(Map.Replace("<block>64</block><leading_free_block_count>64", "<block>0</block><leading_free_block_count>0")));
-            map.set_cluster_size_bytes(4096);
-            map.set_available_cluster_count(10);
+            var map = LoadMap(BuildMap((0, 16), (99, 11), (114, 5)), 10);
 
             Assert.True(map.calculate());
 
             Assert.Equal(0, map.first_used_cluster());
             // With no leading free space, block 12 maps straight to 12 * 512.
             Assert.Equal(12 * 512, map.block_to_byte_offset(12));
+            // The 83-block gap before block 99 takes no room between the runs.
+            Assert.Equal(2 * 4096 + 3 * 512, map.block_to_byte_offset(99));
+            Assert.Equal(new long[] { 2, 3 }, WalkRuns(map));
+        }
+
+        [Theory]
+        [InlineData(17, new long[] { 4 }, 24)]
+        [InlineData(16, new long[] { 2, 1 }, 16)]
+        public void Chunks_merge_only_across_gaps_shorter_than_a_cluster(long firstCount, long[] runClusters, long secondOffsetBlocks)
+        {
+            // 17 blocks at 64 leave a 7-block gap before 88: one run of 17 + 7 + 8 = 32 blocks.
+            // 16 blocks leave a gap of exactly one cluster: two runs of 16 and 8 blocks.
+            var map = LoadMap(BuildMap((64, firstCount), (88, 8)), 10);
+
+            Assert.True(map.calculate());
+
+            Assert.Equal(runClusters, WalkRuns(map));
+            Assert.Equal(secondOffsetBlocks * 512, map.block_to_byte_offset(88));
         }
 
         [Fact]
@@ -90,6 +141,7 @@
             Assert.Equal(7, map.total_required_clusters());
             // The single run maps each block to its distance from block 64, here 52 blocks.
             Assert.Equal((116 - 64) * 512, map.block_to_byte_offset(116));
+            Assert.Equal(new long[] { 7 }, WalkRuns(map));
         }
 
         [Theory]
@@ -111,6 +163,25 @@
             Assert.Equal(2, map.chunk_clusters());
             Assert.Equal(2 * 4096, map.chunk_bytes());
             Assert.Equal(leadingFreeClusters, map.leading_free_clusters());
+        }
+
+        [Fact]
+        public void A_second_calculate_rescales_leading_free_space_and_keeps_the_runs()
+        {
+            var map = LoadMap(8);
+            Assert.True(map.calculate());
+            map.begin_chunks();
+            Assert.True(map.next_chunk());
+            Assert.Equal(2, map.leading_free_clusters());
+
+            map.set_available_cluster_count(100);
+            Assert.True(map.calculate());
+
+            // More room changes the free space before the runs, not the runs themselves.
+            Assert.Equal(new long[] { 2, 3 }, WalkRuns(map));
+            map.begin_chunks();
+            Assert.True(map.next_chunk());
+            Assert.Equal(8, map.leading_free_clusters());
         }
 
         /// <summary>
